The HTTP DNS service can return several addresses for a host, but HttpDNS takes only the first and drops the rest. A game client whose first address is unreachable has no way to ask for another. Callers should be able to call HttpDNS.Instance.ReportFailedAddress(domain, failedAddress) with the URL they parsed and the rewritten one that failed. It should return true while another address for that host is left, and the next parse can then use it. Once none is left it should return false and forget the host, so the service is asked again. Callers who never report a failure should see no change.

When a response arrives with a non-empty "addrs" array, the code reads result["addrs"][0] into httpDnsIP, builds httpDnsAddress from it and stores the same value in cacheIP under domainName. Nothing in that block looks at index 1 or beyond. If the service sends two or three addresses, the others disappear with the parsed JSON, and nothing records that they existed.

That matters because a resolved address is only a candidate. The service can be right about the host while the first machine is down or blocked on the player's network. The comment beside oldNetworkState says a cached IP is reused only while the network state still matches, so on a steady network a second HttpDNSParse probably returns the same dead address. I know that ServerListTask replaces its url with GetHttpDnsAddrs whenever that is not null, so a bad first address goes straight into a real request.

The class cannot discover this by itself. It hands out a string and never learns what became of the request made with it. Probing each address before handing it out would add a round trip to every resolution and would still say little about the request the caller really wants to make. The caller already holds the evidence, so the missing piece is a way to pass that evidence back.

I therefore want a public method, ReportFailedAddress, taking the domain that was given to HttpDNSParse and the address that did not work. It drops that address for the host, makes the next one current in cacheIP, and returns whether any is left. The caller then parses again as usual. Keeping cacheIP as the single current address means the code that reads it needs no change.

One alternative is to let GetHttpDnsAddrs return a list, or to add a getter for all addresses. That pushes the rotation into every caller, and each of them would start again from the first address, since none knows what another has already found out. Another is a method that simply advances to the next address without being told which one failed. That goes wrong when two requests for the same host fail together: the second call would skip an address nobody has tried.

Naming the failed address removes that problem. Say the response holds A and B, and two requests were both sent to A. The first report removes A and makes B current. The second finds no A in the list, removes nothing, and still returns true because B remains. Both callers end up on B, which is right.

Take the input "https://a.example/v1/x" with addrs A and B and a ttl of 600. Under the present lines httpDnsAddress becomes "https://A/v1/x", cacheIP["a.example"] becomes A, and B is never stored. With the new lines the first result is identical, and cacheAddrs["a.example"] also holds A then B. Calling ReportFailedAddress with the original URL and "https://A/v1/x" leaves only B, sets cacheIP["a.example"] to B and returns true. If the cached entry is still usable, the next parse should give "https://B/v1/x".

If B is reported as well, the list becomes empty. Keeping an exhausted entry would be the worst outcome, so the host is removed from all four dictionaries and the method returns false. With no entry left, the next parse should have to query the service; the lookup that decides this relies on cacheTtl and cacheIP, and I should confirm that a missing key there leads to a request. A fresh response starts a full list again, so no address is banned for good. That also covers a player who was merely offline and reported every address in turn.

The keys need care. The caches are keyed by domainName, which HandleDomain gets by cutting the string at the first slash when that slash is past position 0. The new method has to reach exactly the same key from a full URL, and it needs the same cut for the rewritten address. I would rather move that cut into one small helper, SplitHost, than write it twice. For "a.example/v1/x" it yields "a.example" and "/v1/x", as the present branches do, and for "/x" it still treats the whole string as the host with an empty path.

The scheme is the other half of the key. HandleDomain has already removed it through Replace when replaceStr is set, and I leave that step alone so parsing behaves as it does now. The new method strips a leading "https://" or "http://" itself. It looks only at the start of the string, so a schemeless input with another URL in its query is not cut in the wrong place. Both the original URL and a bare host therefore reach the same entry, and a bare IP works as the failed address.

Reading the extra addresses must not endanger the first one. Everything there runs inside the try, and an exception would set httpDnsAddress to null. A null element at index 1 does no harm today because it is never touched, so the loop has to skip nulls rather than call ToString on them. It also skips repeats, because Remove takes out only one occurrence and a duplicate of a failed address would otherwise come back as the next candidate. The reads of index 0 and of ttl stay as they are, in the same order.

GetHttpDnsAddrs can return null, and a caller may pass that value on after falling back to its original URL. In that case there is no address to blame, so the method returns false and leaves the caches untouched. An unknown host gives false too. The method does not rewrite httpDnsAddress either: that field belongs to the latest resolution, which may be for a different host, so the documentation tells callers to parse again.

Several comments stop being true and have to follow. The one on the cache fields says they are written only after a successful response and emptied only in OnDestroy, and the one at the cache write calls it the only place they are written. The OnDestroy summary speaks of three caches. The new dictionary also has to be created in Start with the others and cleared in OnDestroy.

A test should use a response with two addresses and check that the first parse still gives the first, that reporting it returns true and makes the second current, and that repeating the same report changes nothing. It should then report the second and expect false and no entry for the host in any cache. Two more cases are worth pinning: a null or duplicate second element must leave the first result intact, and a caller who never reports a failure must get the same address as today.

@@ -6,6 +6,8 @@
  * three-second timeout. Only one resolution runs at a time: later calls wait on the isConnecting
  * flag, since all of them share fields such as domainName and httpDnsAddress. Every path ends by
  * invoking the optional callback, and inside it GetHttpDnsAddrs returns the rewritten URL or null.
+ * The service may name several addresses for a host. The first is used; a caller that cannot reach
+ * it passes it to ReportFailedAddress and parses again to move on to the next one.
  */
 using System;
 using System.Collections;
@@ -103,12 +105,19 @@
         private int ttl;
 
         /// <summary>
-        /// Keyed by host name. The three caches are written together only after a successful
-        /// response and are emptied only in OnDestroy.
+        /// Keyed by host name, like cacheAddrs below. The four caches are written together after a
+        /// successful response. ReportFailedAddress may change the current IP or drop a host, and
+        /// OnDestroy empties them all.
         /// </summary>
         private Dictionary<string, string> cacheIP;
         private Dictionary<string, int> cacheTtl;
         private Dictionary<string, float> cacheLastRequestTime;
+
+        /// <summary>
+        /// The addresses of each host that have not been reported as failed, in the order of the
+        /// response. The list is never empty, and its first entry is the one held in cacheIP.
+        /// </summary>
+        private Dictionary<string, List<string>> cacheAddrs;
 
         /// <summary>
         /// The network state recorded after the last response with a body; a cached IP is reused
@@ -143,6 +152,7 @@
             cacheIP = new Dictionary<string, string>();
             cacheTtl = new Dictionary<string, int>();
             cacheLastRequestTime = new Dictionary<string, float>();
+            cacheAddrs = new Dictionary<string, List<string>>();
         }
 
         IEnumerator ConnectHttpDNSServer()
@@ -170,6 +180,87 @@
             StartCoroutine(GetHttpDNSIP(domain,callBack));
         }
 
+        /// <summary>
+        /// Tells the resolver that an address it handed out could not be reached. The address is
+        /// dropped for that host and the next one from the same response takes its place.
+        /// GetHttpDnsAddrs is not changed by this; call HttpDNSParse again to get the new address.
+        /// </summary>
+        /// <param name="domain">The URL or host that was given to HttpDNSParse.</param>
+        /// <param name="failedAddress">The rewritten URL from GetHttpDnsAddrs, or just its IP.</param>
+        /// <returns>
+        /// True while another address for the host is left. False when none is left or the host is
+        /// not cached, in which case the next parse asks the service again.
+        /// </returns>
+        public bool ReportFailedAddress(string domain, string failedAddress)
+        {
+            string path;
+            string host = SplitHost(StripScheme(domain), out path);
+
+            // GetHttpDnsAddrs may have returned null, and then there is no address to drop.
+            List<string> addrs;
+            if (failedAddress == null || !cacheAddrs.TryGetValue(host, out addrs))
+            {
+                return false;
+            }
+
+            // Two requests may report the same address. The second report finds it gone already
+            // and must not skip the address that took its place.
+            string failedIP = SplitHost(StripScheme(failedAddress), out path);
+            if (addrs.Remove(failedIP))
+            {
+                NtDRPF.SendHttpDNSLog("地址无法连接：" + host + " " + failedIP);
+
+                if (addrs.Count > 0)
+                {
+                    cacheIP[host] = addrs[0];
+                }
+                else
+                {
+                    // Every address failed, so forget the host and let the next parse start over.
+                    cacheIP.Remove(host);
+                    cacheTtl.Remove(host);
+                    cacheLastRequestTime.Remove(host);
+                    cacheAddrs.Remove(host);
+                }
+            }
+
+            return addrs.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes a leading http or https scheme; any other input is returned unchanged.
+        /// </summary>
+        string StripScheme(string address)
+        {
+            if (address.StartsWith("https://"))
+            {
+                return address.Substring("https://".Length);
+            }
+            if (address.StartsWith("http://"))
+            {
+                return address.Substring("http://".Length);
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// Splits an address without scheme into the returned host and the path. Example:
+        /// "a.example/v1/x" gives "a.example" and "/v1/x". Because the test is > 0, a '/' at
+        /// position 0 is treated as no path.
+        /// </summary>
+        string SplitHost(string address, out string path)
+        {
+            int pathStart = address.IndexOf("/");
+            if (pathStart > 0)
+            {
+                path = address.Substring(pathStart);
+                return address.Substring(0, pathStart);
+            }
+
+            path = "";
+            return address;
+        }
+
         IEnumerator GetHttpDNSIP(string domain, Action callBack = null)
         {
             if (domain.StartsWith("http"))
@@ -202,18 +293,7 @@
             {
                 domain = domain.Replace(replaceStr, "");
             }
-            // Example: "a.example/v1/x" gives domainName "a.example" and childDomain "/v1/x".
-            // Because the test is > 0, a '/' at position 0 is treated as no path.
-            if (domain.IndexOf("/") > 0)
-            {
-                childDomain = domain.Substring(domain.IndexOf("/"), domain.Length - domain.IndexOf("/"));
-                domainName = domain.Substring(0, domain.IndexOf("/"));
-            }
-            else
-            {
-                childDomain = "";
-                domainName = domain;
-            }
+            domainName = SplitHost(domain, out childDomain);
 
             //判断是否本来是ip地址
             if (Regex.IsMatch(domainName, @"(?=(\b|\D))(((\d{1,2})|(1\d{1,2})|(2[0-4]\d)|(25[0-5]))\.){3}((\d{1,2})|(1\d{1,2})|(2[0-4]\d)|(25[0-5]))(?=(\b|\D))"))
@@ -312,8 +392,9 @@
                                 {
                                     JsonData result = JsonMapper.ToObject(request.downloadHandler.text);
                                     // Expects a JSON object with an "addrs" array and a "ttl"
-                                    // number, and uses the first address. A missing key throws
-                                    // inside the try and leads to a null address.
+                                    // number. The first address is used and the others are kept
+                                    // for ReportFailedAddress. A missing key throws inside the
+                                    // try and leads to a null address.
                                     if (result["addrs"].Count > 0)
                                     {
                                         httpDnsIP = result["addrs"][0].ToString();
@@ -321,9 +402,24 @@
 
                                         httpDnsAddress = replaceStr + httpDnsIP + childDomain;
 
-                                        // The only place the caches are written, so failed lookups
-                                        // never replace a previously cached IP.
+                                        // A null or repeated entry is skipped, so it can neither
+                                        // spoil the first address nor bring back a failed one.
+                                        List<string> addrs = new List<string>();
+                                        addrs.Add(httpDnsIP);
+                                        for (int i = 1; i < result["addrs"].Count; i++)
+                                        {
+                                            JsonData addr = result["addrs"][i];
+                                            if (addr != null && !addrs.Contains(addr.ToString()))
+                                            {
+                                                addrs.Add(addr.ToString());
+                                            }
+                                        }
+
+                                        // The only place a response reaches the caches, so failed
+                                        // lookups never replace a previously cached IP.
                                         cacheIP[domainName] = httpDnsIP;
+
+                                        cacheAddrs[domainName] = addrs;
 
                                         cacheTtl[domainName] = ttl;
 
@@ -401,13 +497,14 @@
         }
 
         /// <summary>
-        /// Empties all three caches when the component is destroyed.
+        /// Empties all four caches when the component is destroyed.
         /// </summary>
         void OnDestroy()
         {
             cacheIP.Clear();
             cacheTtl.Clear();
             cacheLastRequestTime.Clear();
+            cacheAddrs.Clear();
         }
 
         public class BypassCertificate : UnityEngine.Networking.CertificateHandler {
